The yes/no popup repeats the same small steps in several places. The "call the click handler if there is one" check is written out in the Yes handler, the No handler and the timeout path. OnEnable clears the layers and marks the content dirty around a call that already does both. Loading a local icon first allocates a 100×100 texture that is thrown away at once, then repeats by hand what the icon setter next to it already does. The icon-type selection is a chain of repeated comparisons. I want these paths consolidated so each step lives in one place, with no change in behaviour for callers.

Today the popup reports an answer to its OnClick subscribers from three places. OnYesClick sets `_result` to `Result.Yes` and, if OnClick is not null, calls `OnClick(true)`. OnNoClick does the same with `Result.No` and `false`. The Update timeout checks `OnClick!=null && _needAutoClose` before calling `OnClick(false)`. The null-check-and-invoke is written three times, and the two button handlers differ only in the enum value and the boolean. The indentation is also inconsistent: the No handler's call line mixes spaces and tabs. This is the main duplication I want to remove.

I plan a private `RaiseClick(bool yes)` that owns the null check and the invocation. A private `Answer(Result result)` records the choice and raises `result == Result.Yes`. OnYesClick and OnNoClick stay public and keep their names, because OnEnable assigns them to the buttons' OnClick, and other code or scene wiring may also reach them. They shrink to a single call each. The timeout path becomes `if(_needAutoClose) RaiseClick(false);`. The original condition was a plain conjunction of the null check and `_needAutoClose`, so splitting it this way gives exactly the same truth table. The timer restart above it is untouched, and the comment about the timer always restarting stays true.

I considered making the timeout go through `Answer(Result.No)` as well. That would be wrong. The `_result` field is documented to stay unchanged on timeout and to read Cancel until a button is pressed. At least one caller tests `result == PopupYesNo.Result.Cancel` in its OnClosed handler, so recording No on a timeout would change what it sees. The timeout therefore calls only `RaiseClick`, not `Answer`.

OnEnable calls `RemoveAllLayers()` and then `Compose()`. Compose begins with `RemoveAllLayers()` itself, so the first call does nothing useful. OnEnable also calls `MarkContentDirty( true )` after `gameObject.SetActive(true)`. Compose already marks the content dirty as its last step. Between the two marks, OnEnable only looks up the buttons, assigns their handlers, stamps `_showtime`, and activates a GameObject that is already active inside its own OnEnable. None of that changes the layer content, so the second mark is redundant. I will drop both the extra clear and the extra mark, and leave the button lookup, the timer stamp and the `_result` reset where they are.

ImportLocalIcon has a real wart. It does `new Texture2D(100,100)`, then immediately overwrites the variable with the loaded resource. It then calls `SetIcon(icon)` and `MarkContentDirty(true)`, which is exactly the body of SetIconImage a few lines above it. In Unity, a Texture2D created with `new` is a native object that is not collected with the managed reference. Every Local_Icon popup therefore leaves behind a throwaway texture until assets are unloaded. The method should load the resource and hand it to SetIconImage, just as the Url_Icon path hands its loaded texture to SetIconImage through the ResourceManager callback.

For that load I keep the explicit `(Texture2D)` cast. The current expression `(Texture2D)Resources.Load(file) as Texture2D` parses as the cast followed by a redundant `as`. It throws if the resource exists but is not a Texture2D, and yields null if nothing is found. Keeping just the cast preserves both outcomes. Switching to a bare `as` would quietly turn a wrong-type resource into a null icon instead of an exception, which would be a behaviour change.

The icon selection in SetItemData is an if/else-if chain that compares `_itemdata.icontype` against four constants, with the odd layout that accumulated around it. A switch on the enum states the same dispatch once. Only the four listed members are handled, and I add no default branch. Any other member, such as the `Icon_Type.No_Icon` that some callers assign, still falls through without touching the icon or the layout, exactly as it does today. This probably requires Icon_Type to be an enum, which its use as a field type and with constant members strongly suggests.

The Texture_Icon branch keeps calling `SetIcon` directly rather than SetIconImage. SetItemData already ends with `MarkContentDirty(true)`, so routing it through SetIconImage would only add a second dirty mark. The Url_Icon branch keeps the same arguments, `_itemdata.image`, `SetIconImage` and `3`. The comment above the chain needs mending, since Local_Icon now also ends in SetIconImage: it should say that both image-path types go through SetIconImage, Url_Icon later and Local_Icon at once.

Here are two examples, unchanged from before to after. First, pressing No on a popup whose data had `onclick` set. Before, `_result` becomes No, OnClick is non-null because SetItemData assigned the message-pop lambda, and `OnClick(false)` runs the lambda and then the caller's handler. After, `Answer(Result.No)` sets `_result` to No and calls `RaiseClick(false)`, which makes the identical invocation. Second, a popup with `autoClose = false` and `showtime = 30000` left open past thirty seconds. Before, `_showtime` resets and the false branch of `_needAutoClose` skips the call. After, `_showtime` resets, `if(_needAutoClose)` is false, and nothing is raised. `_result` stays Cancel in both versions.

For a Local_Icon popup with image "icons/warn", the current code allocates a 100×100 texture and discards it. It loads "icons/warn", sets it on `_icon` and marks the content dirty. The new code only loads "icons/warn" and passes it to SetIconImage, which sets it and marks the content dirty. The icon layer ends up with the same texture.

Tests should pin down the following. Yes raises true and records Yes. No raises false and records No. A timeout with autoClose on raises false while `_result` stays Cancel. A timeout with autoClose off raises nothing. With no OnClick subscriber, none of these throws. For icons, each of the four types should produce the same icon texture or layout as before, and an unhandled type should leave the icon as it was. After enabling, the popup should hold exactly the three layers, background, icon and title, in that order.

Nothing public changes shape. YesNoData, the events, ShowTimer, SetIcon, Compose, SetItemData, OnYesClick, OnNoClick and the Result enum all keep their names and signatures. The new helpers are private, so every caller that builds a YesNoData or hooks OnClosed keeps compiling and keeps getting the same calls in the same order.

@@ -91,7 +91,6 @@
     {      
         base.OnEnable();
 
-        RemoveAllLayers() ;
         Compose() ;
         _button[0] = transform.Find("yes").GetComponent<SolvodexUISimpleButton>();
         _button[0].OnClick = OnYesClick;
@@ -101,7 +100,6 @@
         _showtime = DateTime.Now;
         gameObject.SetActive(true);
 			
-		MarkContentDirty( true );
         _result = Result.Cancel;
     }
 
@@ -116,29 +114,38 @@
         if ((DateTime.Now - _showtime).TotalMilliseconds > _showtimer)
         {
             _showtime = DateTime.Now;
-            if(OnClick!=null && _needAutoClose)
+            if(_needAutoClose)
             {
-                OnClick(false);
+                RaiseClick(false);
             }
         }
     }
 
     public void OnYesClick()
     {
-        _result = Result.Yes;
-		if(OnClick!=null)
-		{
-			OnClick(true);
-		}
+        Answer(Result.Yes);
     }
 
     public void OnNoClick()
     {
-        _result = Result.No;
-		if(OnClick!=null)
-		{
-    		OnClick(false);
-		}
+        Answer(Result.No);
+    }
+
+    /// <summary>
+    /// Records a button choice and reports it to the click handlers: true for Yes, false for No.
+    /// </summary>
+    private void Answer(Result result)
+    {
+        _result = result;
+        RaiseClick(result == Result.Yes);
+    }
+
+    private void RaiseClick(bool yes)
+    {
+        if(OnClick!=null)
+        {
+            OnClick(yes);
+        }
     }
 
     private void SetIconImage( Texture tex)
@@ -151,11 +158,7 @@
     void ImportLocalIcon(string file)
     {
         // Loads the texture from a Resources path and uses the result as the icon.
-        Texture2D icon =new Texture2D(100,100);
-        icon =  (Texture2D)Resources.Load(file) as Texture2D;
-        
-        SetIcon( icon );
-        MarkContentDirty( true );
+        SetIconImage( (Texture2D)Resources.Load(file) );
     }
 
     protected void OnNoIcon()
@@ -202,20 +205,23 @@
             gameObject.SetActive(false);
             return;
         }
-     // Url_Icon loads the image later through SetIconImage; Local_Icon treats image as a Resources
-     // path; None_Icon changes the layout rather than setting a texture.
-     if(_itemdata.icontype==Icon_Type.Texture_Icon)
-        {
-           
-            SetIcon(_itemdata.icon);
-        }else if(_itemdata.icontype==Icon_Type.Url_Icon){
-            ResourceManager.Instance.LoadTexture(_itemdata.image , SetIconImage , 3);
-        }
-        else if(_itemdata.icontype==Icon_Type.Local_Icon){
-            ImportLocalIcon(_itemdata.image);
-        }
-        else if(_itemdata.icontype==Icon_Type.None_Icon){
-            OnNoIcon();
+        // Url_Icon and Local_Icon both end in SetIconImage: Url_Icon loads the image later,
+        // Local_Icon treats image as a Resources path; None_Icon changes the layout rather than
+        // setting a texture. Other icon types leave the icon as it is.
+        switch (_itemdata.icontype)
+        {
+            case Icon_Type.Texture_Icon:
+                SetIcon(_itemdata.icon);
+                break;
+            case Icon_Type.Url_Icon:
+                ResourceManager.Instance.LoadTexture(_itemdata.image , SetIconImage , 3);
+                break;
+            case Icon_Type.Local_Icon:
+                ImportLocalIcon(_itemdata.image);
+                break;
+            case Icon_Type.None_Icon:
+                OnNoIcon();
+                break;
         }
 
         _needAutoClose = _itemdata.autoClose;
